On the product order detail page, choosing a child type with no parent set, or asking for the related orders with no usable row selected, silently does nothing, so the page looks broken. In each case the user should be told what to select first.

Both handlers give up without a word. OnOChildtypeClick converts Form.sOParenttype.Value to a string and returns when it is null or empty, so the user clicks for a child type and no selector appears. ShowBtypeOrder reads Form.grid.SelectedRowData and returns both when it is null and when DressGrid.IsTotalRow says the row is a total. The refusals themselves are right: a child choice needs its parent id, and a total row is no single row to open orders for. What is missing is the explanation.

I keep the conditions and speak up at the point of refusal with MessageBox.Show. The alternative is to open the child selector with an empty parent id, but the present guard deliberately avoids that. Disabling the button and the child field until they are usable would mean tracking every selection change, which is far more machinery than two clicks deserve. In ShowBtypeOrder I split the combined condition, because "select a row" is misleading advice to someone who has already selected the total row.

With sOParenttype.Value null, szParentid is "" and the handler now shows 请先选择上级类型！ before returning, where today it just returns. With a parent id such as "00001", it goes on to NoControlCallSelector as now. With no selected row, ShowBtypeOrder shows 请先选择一行数据！; with a total row it shows its own text; an ordinary row still becomes PageParams and the page opens through ExecuteMDI. The null check has to stay ahead of IsTotalRow, as it does today. An empty selector result stays silent, since that is probably just the user cancelling.

The summary says the child handler does nothing without a parent, so that wording has to change too. A test should pin one message and no opened window for each refused case, and no message for an ordinary row. The form hooks ShowBtypeOrder to a button click, so a message there answers a deliberate action. Whether 上级类型 matches the label on the form still has to be checked.

@@ -123,14 +123,19 @@
         }
 
         /// <summary>
-        /// Does nothing until a parent type is chosen, and that parent id goes to the selector
-        /// call. On return it ignores an empty result. Otherwise it writes into the child field the
-        /// value, from the first returned row, of the field named by returndisplayfield.
+        /// Without a parent type it only asks the user to choose one. With one, the parent id goes
+        /// to the selector call. On return it ignores an empty result. Otherwise it writes into the
+        /// child field the value, from the first returned row, of the field named by
+        /// returndisplayfield.
         /// </summary>
         internal void OnOChildtypeClick(object sender, EventArgs e)
         {
             string szParentid = Convert.ToString(Form.sOParenttype.Value);
-            if (string.IsNullOrEmpty(szParentid)) return;
+            if (string.IsNullOrEmpty(szParentid))
+            {
+                MessageBox.Show("请先选择上级类型！");
+                return;
+            }
             SelectorUtils.NoControlCallSelector((sender1, e1, selecteddata) =>
             {
                 if (selecteddata == null || selecteddata.GetValue<int>("returndatacount") == 0) return;
@@ -142,9 +147,17 @@
         internal void ShowBtypeOrder(object sender, EventArgs e)
         {
             IHashObject drowvalue = Form.grid.SelectedRowData;
-            // Total rows of the grid are skipped. For any other row, the whole row becomes the new
-            // page's parameters, and that page opens as an MDI window.
-            if (drowvalue == null || DressGrid.IsTotalRow(drowvalue)) return;
+            if (drowvalue == null)
+            {
+                MessageBox.Show("请先选择一行数据！");
+                return;
+            }
+            if (DressGrid.IsTotalRow(drowvalue))
+            {
+                MessageBox.Show("合计行不能查看订单，请选择其他数据行！");
+                return;
+            }
+            // The whole row becomes the new page's parameters, and that page opens as an MDI window.
             BuyBtypeOrderAction ptypeorderdetail = new BuyBtypeOrderAction();
             ptypeorderdetail.PageParams = drowvalue;
             ptypeorderdetail.ExecuteMDI();
